Once the player goes into a pipe, the trip cannot be undone. Pressing the direction they came from does nothing between nodes and is ignored at junctions, so a player who enters the wrong pipe has to ride it to wherever it ends. Players should be able to turn back partway along a stretch of pipe by pressing against their direction of travel. If they come all the way back along the first pipe, they should come out of the entrance they went in by. Holding a direction from before entering, or from before a bend, must not count as turning back.

Today the entrance node runs the entire trip. `EntranceInteract` picks a first direction, points `_target_node` at the neighbour that way and sets `_traveling`. Each frame `Update` moves the traveler toward that node with `Vector3.MoveTowards` and returns until it gets there. Held input is only read on arrival. Even then the held direction is skipped when it equals `back`, the opposite of `_travel_dir`. So nothing the player presses can ever send them the way they came. A player who took the wrong pipe, or wanted to back out right after entering, has no way to do it.

The trip state is also too thin to support turning back. It has `_target_node` and `_travel_dir`, but nothing records which node the current stretch started from. To reverse in the middle of a segment I need that node, so I add a `_from_node` field. It is set to the entrance when the trip starts and to the arrival node each time `Update` moves on to the next target. Turning back then means swapping `_from_node` with `_target_node` and flipping `_travel_dir` with `_Opposite`. The existing move-and-arrive code already handles the rest, because it only looks at `_target_node`. I put the swap in a small `_TurnBack` method so the reversal rule lives in one place.

I want turning back to happen between nodes, not at them. At a node, the existing steering deliberately ignores `held == back`, and I keep that as it is. If a held back-direction were accepted at junctions, a player holding the stick slightly the wrong way would bounce between two nodes. So the check goes at the top of `Update`, before the move, and only fires on a fresh press against the way of travel.

The fresh-press condition matters, and the code itself shows why. Take an `ENTRANCE_UP` pipe whose `_forward` is "D". The player presses up to go in, so the first frame of travel has held UP while `_travel_dir` is DOWN. Without a latch, that frame would reverse the trip at once. Bends cause the same problem. Suppose the player travels RIGHT holding DOWN and arrives at a node with no DOWN or RIGHT link. The node sends them UP through `_FirstLinkedDirection`, and the DOWN they were already holding is now the opposite of travel. I handle both with a `_last_held` field. It is set from `_HeldDirection()` when the trip starts and refreshed every frame of travel. A reversal needs the held direction to be the opposite of travel and also different from the direction held last frame. Releasing and pressing again works, and so does moving the stick from neutral.

The second half of the feature is letting the player out when they come back. I record `_entry_dir`, the direction the trip actually left the entrance in. That is `first_dir`, which may differ from `_forward` when the forward neighbour is missing and `_FirstLinkedDirection` chose another way. On arrival I compute `backed_out` as `node == this && _travel_dir == _Opposite( _entry_dir )`. That means the player has reached the trip's own entrance moving back along the pipe they set off on. I add it to the existing exit condition beside the EXIT type, the dead end and `manual_exit`. The exit direction stays `manual_exit ? held : _travel_dir`, so a player backing up out of a downward pipe travels UP and gets `EXIT_REMOTE_CONTROLS_WITH_JUMP`. That is the same treatment any upward exit gets.

I considered not adding `backed_out` at all. In the simple case the dead-end rule would already let the player out: the entrance's only link is the one they came along, and `_FirstLinkedDirection( back )` excludes it. But an entrance can have more than one link, and then a returning player would be carried on into another pipe. That is not what "back out" means. I also considered keying the rule on the node's own `_forward` string. That misses the case where the first direction came from the fallback, so `_entry_dir` is the right thing to compare against.

I did not make this a per-node option passed through `Initialize`. The level builder calls `Initialize` with ten arguments and parses the pipe type from level data. An extra setting would mean a new field in the stored level format, which is out of scope here. Turning back is a property of how the player rides pipes, not of any one node, so it applies everywhere.

Here is an example. Entrance E is id 0 with forward "D" and `_D` = 1. Node J (id 1) is a JUNCTION with `_R` = 2, and node X (id 2) is an EXIT. The player presses up at E, holding UP. Today the trip heads DOWN toward J. Pressing up again mid-way changes nothing. At J, held UP equals `back`, so it is skipped. J has no DOWN link, so `_FirstLinkedDirection( UP )` gives RIGHT, and the player comes out at X. With the change, the held UP from entering is latched, so nothing happens at first. If the player lets go and presses up again halfway down, `_TurnBack` makes E the target and UP the direction. On arrival at E, `backed_out` is true because UP is the opposite of `_entry_dir` DOWN. The player exits at E with the jump command.

A second example: the same network, but the player presses up at the moment of arriving at J. The arrival code runs after the reversal check in the same frame, so the reversal has already happened and J is no longer the target. If the press comes one frame too late, the player is already at J. There the old rules apply: UP is skipped as `back`, and the player keeps going toward X. Reversal only applies between nodes.

There are a few edge cases. The reversal check runs before `MoveTowards`, so on the reversing frame the traveler already moves toward the new target, and nothing is wasted. If the reversal happens while the traveler is still exactly on `_from_node`, the new goal is reached immediately and the arrival logic runs at that node with the flipped direction. At the entrance that is exactly the back-out case. `_TurnBack` returns without doing anything if `_from_node` is null. It is set at the start of every trip, so that should not happen, but the swap must never make the target null because `Update` reads `_target_node._transform` directly. `_ExitAt` clears `_from_node` along with `_traveler`, and `Initialize` clears it too, so a pooled node never carries a stale link into the next level.

Several things stay as they are: the steering order at nodes, the UP-first priority inside `_HeldDirection`, the manual exit, barf speed, sound calls and the sort order set on entry. The class summary and the `EntranceInteract` comment describe the trip as one-way, so both need to mention turning back and backing out. The comment on the trip fields gets a line for each new field.

A test should cover three things. The carried-over press must not reverse: enter an `ENTRANCE_UP` node whose forward is down while holding up, keep holding, and the trip reaches J. A fresh opposite press mid-segment must reverse: release, press up, and the next target is E with direction UP. Arriving back at E must exit with the jump command rather than continuing into a second link. Another case should check that after a bend, an already-held direction that has become the opposite of travel does not reverse the trip until it is pressed again.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One node of a level's pipe network. Nodes are linked up, down, left and right by id (through
 /// pipes_array). The player enters at an entrance node (pressing up, or the A button), is carried
-/// from node to node, steering at junctions, and comes out where a pipe ends.
+/// from node to node, steering at junctions, and comes out where a pipe ends. Between nodes a fresh
+/// press against the way of travel turns the player back; coming all the way back along the first
+/// pipe lets them out of the entrance they went in by.
 /// </summary>
 public class PipeNodeLogic : MonoBehaviour
 {
@@ -33,11 +35,18 @@
 
 	Transform _transform;
 
-	// The trip in progress, run by the entrance node.
+	// The trip in progress, run by the entrance node. _from_node is where the current stretch
+	// of pipe began, so the player can turn back along it; _entry_dir is the way the trip set
+	// off from this entrance, so a player who comes all the way back is let out here.
 	bool _traveling;
 	Transform _traveler;
+	PipeNodeLogic _from_node;
 	PipeNodeLogic _target_node;
 	DIRECTION _travel_dir;
+	DIRECTION _entry_dir;
+	// The direction held last frame; turning back needs a fresh press, not one carried over
+	// from the way in or from before a bend.
+	DIRECTION _last_held;
 
 	void Awake()
 	{
@@ -54,6 +63,7 @@
 		_exitable_manually = exitable_manually;
 		_barf_speed = barf_speed;
 		_traveling = false;
+		_from_node = null;
 		_traveler = null;
 
 		// Entrances are found by the player's interact scan through their tag.
@@ -100,7 +110,8 @@
 
 	/// <summary>
 	/// The player goes in: they are taken out of their own control and carried toward the
-	/// forward neighbour (or the first linked one).
+	/// forward neighbour (or the first linked one). Whatever they hold while going in does not
+	/// count as a press to turn back.
 	/// </summary>
 	public void EntranceInteract()
 	{
@@ -120,6 +131,9 @@
 		_traveler.position = new Vector3( _transform.position.x, _transform.position.y, _traveler.position.z );
 		_travel_dir = first_dir;
 		_target_node = _Neighbour( first_dir );
+		_from_node = this;
+		_entry_dir = first_dir;
+		_last_held = _HeldDirection();
 		_traveling = true;
 		PT2.sound_g.PlayGlobalUncommonSfx( "pipe_enter", 1f, 1f, 1 );
 	}
@@ -130,6 +144,14 @@
 		{
 			return;
 		}
+
+		// Between nodes, a fresh press against the way of travel turns the player back.
+		DIRECTION held_now = _HeldDirection();
+		if (held_now != DIRECTION.NONE && held_now == _Opposite( _travel_dir ) && held_now != _last_held)
+		{
+			_TurnBack();
+		}
+		_last_held = held_now;
 
 		Vector3 goal = new Vector3( _target_node._transform.position.x, _target_node._transform.position.y, _traveler.position.z );
 		_traveler.position = Vector3.MoveTowards( _traveler.position, goal, TRAVEL_SPEED * Time.deltaTime );
@@ -158,14 +180,32 @@
 
 		// Pressing a way with no pipe at a node that allows it lets the player out there.
 		bool manual_exit = node._exitable_manually && held != DIRECTION.NONE && node._Neighbour( held ) == null;
-		if (node._type == PIPE_TYPE.EXIT || next_dir == DIRECTION.NONE || manual_exit)
+		// Coming all the way back along the first pipe lets the player out of the entrance.
+		bool backed_out = node == this && _travel_dir == _Opposite( _entry_dir );
+		if (node._type == PIPE_TYPE.EXIT || next_dir == DIRECTION.NONE || manual_exit || backed_out)
 		{
 			_ExitAt( node, manual_exit ? held : _travel_dir );
 			return;
 		}
 
 		_travel_dir = next_dir;
+		_from_node = node;
 		_target_node = node._Neighbour( next_dir );
+	}
+
+	/// <summary>
+	/// Reverses the stretch in progress: the player heads back to the node they last left.
+	/// </summary>
+	void _TurnBack()
+	{
+		if (_from_node == null)
+		{
+			return;
+		}
+		PipeNodeLogic left_behind = _from_node;
+		_from_node = _target_node;
+		_target_node = left_behind;
+		_travel_dir = _Opposite( _travel_dir );
 	}
 
 	/// <summary>
@@ -175,6 +215,7 @@
 	{
 		_traveling = false;
 		_traveler = null;
+		_from_node = null;
 		PT2.sound_g.PlayGlobalUncommonSfx( "pipe_exit", 1f, 1f, 1 );
 		if (exit_dir == DIRECTION.UP)
 		{
